The shadow matrix goes stale once the creator's projection changes. The projection from the PelvevelCreator singleton is read only when the material list is first built. If the shadow camera moves, or the singleton is replaced, each object keeps projecting with the old matrix. The baked shadow then slides off the geometry until the list happens to be rebuilt. Every render should use the creator's current projection.

Today the projection is cached in `preCalcMat` together with the material list. `InitForRender` computes `scaleOffset * PelvevelCreator.Instance.WorldCamProj`. `OnWillRenderObject` calls it only while `validMaterials.Count == 0`. After that, every render combines the frozen `preCalcMat` with the object's current transform or `localToWorldMatrix`. The object's own movement is tracked, but the creator's is not. The list is cleared only in `Start`, `OnDisable` and `InitForRender` itself, so unless outside code calls `InitForRender`, a moving shadow camera, or a new creator instance with a different projection, goes unnoticed for the life of the component. The header comment describes this caching as intended, so it has to be corrected as well.

A small example shows the effect. Take an orthographic `WorldCamProj` with a half-width of 10, centred on the world origin. A vertex at world x = 0 maps to clip x = 0, and `scaleOffset` turns that into texture u = 0.5. If the creator's camera then shifts 2 units along x, the current projection maps that vertex to clip x = -0.2, which is u = 0.4. The present code still writes a matrix that gives 0.5, so the shadow is sampled one tenth of the texture away. With the projection read on each render, the material gets 0.4.

One fix would be to clear `validMaterials` every frame so `InitForRender` runs each time. That would call `renderer.materials` on every render, which copies the material array each time, and would redo the null filtering for nothing. Instead I keep the material caching as it is and refresh only the projection part of `preCalcMat` on the renders that skip init. `scaleOffset` is set inside `InitForRender`, and that always runs before the refresh path can be reached, so the refresh can reuse it. `InitForRender` stays public and unchanged. Outside code, probably the actor and death-effect controllers that look this component up, may call it, and it still behaves as before.

The edge case is the singleton going away after the list is built. Before, the cached value kept being used until `Update` disabled the component. I don't want the new per-render read to throw in that window, especially in edit mode, where `Update` runs rarely. So the refresh happens only when `PelvevelCreator.Instance` is not null, and otherwise the last projection stays in use, as it does today. The first-init path still needs the instance, as the existing comment in `InitForRender` says. The all-null-materials case still re-runs init on every render, so it picks up the projection through that path.

A test should build the list with one projection, change `WorldCamProj`, render again, and check that `_SMMatrix` reflects the new projection without clearing the list. It should also check that a null instance after init leaves the previous matrix in place rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds a matrix for each render that maps this object's geometry into the baked shadow texture's
  * 0..1 space, and sets it as "_SMMatrix" on every non-null material of the renderer. The material
- * list and the projection taken from the PelvevelCreator singleton are cached on the first render
- * after the list empties. Start and OnDisable clear the list so it is rebuilt.
+ * list is cached on the first render after the list empties; Start and OnDisable clear it so it
+ * is rebuilt. The projection from the PelvevelCreator singleton is read again on every render, so
+ * the matrix follows the creator's camera as it moves or when the singleton is replaced. If the
+ * singleton is gone after the list is cached, the last projection read is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
         {
             InitForRender(renderer.materials);
         }
+        else
+        {
+            // The creator's projection changes when its camera moves or the singleton is
+            // replaced, so it is read again on every render rather than kept from init.
+            if (PelvevelCreator.Instance != null)
+            {
+                preCalcMat = scaleOffset * PelvevelCreator.Instance.WorldCamProj;
+            }
+        }
         Matrix4x4 matrix;
         // calculate depending on what component is here
         if (!useMatrixScale)   //for skinned meshes - because matrixScale doesn't work in skinned meshes
